Delivery orders can only be cancelled one at a time. Someone who wants to withdraw several has to loop over single calls, or queue several background calls whose callback may get null with no hint of which order failed.

Let a caller hand over a list of cancel conditions, either waiting for the outcome or getting it through a callback. Orders go out in list order, and one failure must not stop the rest. The result holds one entry per order at the same position, null where the single cancel gives null. Later changes to a list handed over for background work must not matter. Existing calls stay as they are.

The service cancels exactly one delivery order per call, picked by its order number. It gives back the server's whole packet even when RetCode is negative, and null when the condition or the user is missing. That contract is fine for one order. For several orders, the caller has to write the loop and keep track of which answer belongs to which order.

The background route is where this hurts most. The single async method puts one condition and one callback into a WaitCallStateVO and queues it. If a caller queues three cancels with the same callback, three separate work items run, possibly at once and in any order. The callback is a WaitCallback, so it gets a single object, and when that object is null nothing in it says which order it was for. A screen that withdraws several orders needs one answer it can line up with what it asked for.

So I want a list form of both routes. The waiting form walks the list and calls DeliveryWithDrawBySync for each condition, adding whatever comes back to a List of DeliveryWithDrawResponseVO. Reusing the single method is deliberate: a cancelled order, a refusal and a null all mean the same as they do for one order, and there is no second copy of the request building to keep in step. An exception while cancelling one order already ends as null in that method, so it fills one slot and the loop carries on with the next.

I considered returning only the failures, or a count of successes. Both would force this class to decide what success is, while its stated approach is to leave that to the caller through Result. Position is enough to identify an order, because the caller holds the list it passed. I also considered a dictionary keyed by order number, but a repeated number would then collide, and a null condition has no number to use as a key.

Take a list of two conditions, one with a valid number in placed and one with OrderNo 9999. This mirrors what callers do today, cancelling a placed order in one call and 9999 in another. Under the present code that takes two calls and gives two unrelated return values. With the list form, one call gives a list of Count 2: index 0 holds the reply for placed and index 1 the reply for 9999, probably with a negative RetCode. If the list is 9999, null, placed, the result has Count 3, index 1 is null, and placed is still sent after the two bad entries.

The edges of the input need settling. A null list is logged and answered with null, in line with how a null condition is treated. An empty list gives an empty result and sends nothing, which lets a caller tell "nothing to do" apart from "bad argument". A repeated order number is sent as often as it appears; I do not filter it, because dropping an entry would break the match between positions, and the server is the one that should judge a second cancel.

For the background form I use one work item for the whole list and not one per order. That keeps the sending order and means the callback runs once, with the complete result. The cost is that the caller hears nothing until the last order is answered, which seems right for a combined answer; anyone who wants news per order still has the single method. The callback stays a WaitCallback, as in the existing async call, and casts its argument to the list type.

The list itself is mutable and belongs to the caller, who may clear a selection as soon as the call returns. Walking that same list on another thread could then skip orders or throw midway. I therefore copy it before queueing. The copy is shallow, so changing OrderNo on a condition object afterwards would still show through; the single async call also stores a reference to its condition, so this is no new hazard.

I do not put the list into WaitCallStateVO. Its RequestCondition takes a single condition today, and whether its declared type would accept a List would have to be checked. An anonymous delegate capturing the copy and the callback avoids that question and needs no cast in the worker. The worker catches and logs whatever the callback throws, because an unhandled exception on a pool thread would take the process down.

I give the list methods names of their own instead of overloading the existing ones, since a literal null argument would become ambiguous in an overload set. The opening comment says the class cancels one order, so it has to mention lists too. Tests should pin down the count and positions for a mixed list, a null element in the middle, the null and empty lists, a single callback for the background form, and a caller clearing its list right after the background call returns.

@@ -1,5 +1,7 @@
 /*
- * Cancels one delivery order, chosen by its order number, for the logged-in user, either
+ * Cancels delivery orders by order number. The list methods send one request per order, in list
+ * order, and give one entry per order at the same position; each entry follows the rules below.
+ * The other methods cancel one order, chosen by its order number, for the logged-in user, either
  * synchronously or on a thread-pool thread with a callback. Unlike the query services, it returns
  * the server's whole response packet, including on a negative RetCode, so the caller decides
  * success by inspecting Result. Null comes back when the condition or user is missing, the reply
@@ -7,6 +9,7 @@
  * WaitCallStateVO, and the worker reuses the sync method.
  */
 using System;
+using System.Collections.Generic;
 using TimebargainService.VO.TimebargainDeliveryVO;
 using TimebargainProtocol.Zenvovel.VO.TimebargainResponseVO.TimebargainDeliveryResponseVO;
 using System.Threading;
@@ -48,6 +51,29 @@
         }
 
         /// <summary>
+        /// 批量交收委托撤销同步
+        /// </summary>
+        /// <param name="orderWithDrawConditions"></param>
+        /// <returns></returns>
+        public List<DeliveryWithDrawResponseVO> DeliveryWithDrawListBySync(IList<DeliveryWithDrawConditionVO> orderWithDrawConditions)
+        {
+            if (orderWithDrawConditions == null)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("同步批量撤交收委托单出错，参数值orderWithDrawConditions为空");
+                return null;
+            }
+
+            // A failed order leaves null or a negative RetCode in its own entry, and the orders
+            // after it are still sent.
+            List<DeliveryWithDrawResponseVO> orderWithDrawResPackets = new List<DeliveryWithDrawResponseVO>();
+            foreach (DeliveryWithDrawConditionVO orderWithDrawCondition in orderWithDrawConditions)
+            {
+                orderWithDrawResPackets.Add(DeliveryWithDrawBySync(orderWithDrawCondition));
+            }
+            return orderWithDrawResPackets;
+        }
+
+        /// <summary>
         /// 交收委托撤销异步
         /// </summary>
         /// <param name="orderWithDrawCondition"></param>
@@ -73,6 +99,30 @@
             stateVO.RequestCondition = orderWithDrawCondition;
             // Returns immediately; the cancel request is sent later from a thread-pool thread.
             ThreadPool.QueueUserWorkItem(new WaitCallback(DeliveryWithDrawState), stateVO);
+        }
+
+        /// <summary>
+        /// 批量交收委托撤销异步
+        /// </summary>
+        /// <param name="orderWithDrawConditions"></param>
+        /// <param name="callback"></param>
+        public void DeliveryWithDrawListByAsync(IList<DeliveryWithDrawConditionVO> orderWithDrawConditions, WaitCallback callback)
+        {
+            if (orderWithDrawConditions == null)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("异步批量撤交收委托单出错，参数orderWithDrawConditions值为空");
+                return;
+            }
+
+            if (callback == null)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("异步批量撤交收委托单出错，参数callback值为空");
+                return;
+            }
+
+            // The list is copied here, so the caller may change its own list after this returns.
+            List<DeliveryWithDrawConditionVO> conditions = new List<DeliveryWithDrawConditionVO>(orderWithDrawConditions);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(object o) { DeliveryWithDrawListState(conditions, callback); }));
         }
 
         /// <summary>
@@ -99,6 +149,24 @@
         }
 
         /// <summary>
+        /// 批量交收委托撤销状态
+        /// </summary>
+        /// <param name="orderWithDrawConditions"></param>
+        /// <param name="callback"></param>
+        private void DeliveryWithDrawListState(List<DeliveryWithDrawConditionVO> orderWithDrawConditions, WaitCallback callback)
+        {
+            try
+            {
+                // The callback must cast its object argument to List<DeliveryWithDrawResponseVO>.
+                callback(DeliveryWithDrawListBySync(orderWithDrawConditions));
+            }
+            catch (Exception e)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(e.Message.ToString());
+            }
+        }
+
+        /// <summary>
         /// 交收委托撤销函数
         /// </summary>
         /// <param name="orderWithDrawCondition"></param>
